The AI's combat forecast knows that immunity cancels a hit and is then used up in the real fight, but it gives that loss no weight. A lane where an AI card burns its immunity against a blocker it cannot kill scores the same as one where nothing happens, and stripping immunity from a strong player card earns nothing.

Please make spent immunity count in the lane score, against the AI for its own cards and for it with the player's, always less heavily than losing a card of any real size. Lane scores, and so attack and summon choices, will shift where a surviving card uses up immunity. Lanes without immunity must score as before.

The forecast handles immunity in two blocks, one for the attacker and one for the defender. Each sets the resistance to reduce to zero and clears the life damage that the opposing card would have dealt. The comment above them says that FieldsCombat then spends the immunity and that this is not done here. Not changing the card is right, because the forecast only reads cards. The trouble is that nothing records that the immunity is gone, so the score cannot reflect it.

The score is the damage to the player minus the damage to the AI, plus cardLoss for each card that dies. A card that survives only because its immunity absorbed the hit therefore looks exactly like a card that was never in danger. That is a real cost in one direction and a real gain in the other, since a card without immunity is exposed in the next fight.

Take an AI attacker with attack 3, resistance 3 and immunity against a plain player blocker with attack 1 and resistance 5. The blocker should survive with 2 resistance, the attacker takes nothing, and no life is lost. The present score is 0, so the AI sees no reason to hold back from wasting the immunity. With the new lines the attacker is worth 6, half of that is 3, and the lane scores -3.

The mirror case is an AI attacker of 1 attack and 1 resistance against a player blocker of 4 and 4 with immunity. The attacker dies, which costs 2, and the blocker is unharmed, so the score today is -2. With spent immunity counted, the player's card gives up half of 8, and the lane scores 2. Trading a tiny card to open up a big one becomes attractive, which seems the right judgement to me.

For the amount, I want something tied to the card rather than a flat number, since immunity on a large card protects more than on a small one. The existing measure of a card is its attack plus its resistance, with negatives treated as zero, so I reuse that and take half. The card stays on the field, so the loss has to weigh less than its destruction. I round up so that a card worth 1 still has something to lose; that is the only size at which the two losses are equal. The fraction goes in one constant, because it is a tuning choice and may well be revisited.

The other approach would be to treat the immune card as if it had taken the hit and charge the full loss when it would have died. I reject that because it would punish the AI for a card it still has, and would give nothing when the hit was not lethal even though the immunity is gone all the same. Reporting the spending on the lane forecast and scoring it next to the deaths keeps the combat rules and the valuation apart, as they are today.

A card should never be charged twice. If one that carries immunity is nevertheless marked as dying, perhaps because its resistance was already zero or below, the whole card is lost and its immunity goes with it. So the immunity loss applies only when the card does not die. When both cards are immune and survive, both losses are counted with opposite signs, and two cards of equal worth cancel out.

The flags are set inside the immunity blocks themselves, so they follow the same condition as the cancelled hit. Those blocks do not look at whether the opposing card has any attack, so an immune card facing an attack of 0 also counts as having spent its immunity. That matches the comment as written, but whether FieldsCombat really spends it against a harmless card still has to be checked. Lanes where the attack goes straight to the life total probably never reach these blocks, and there the immunity should not be counted.

Callers are affected through the number only. AISummon adds LaneResult for a card attacking and for the same card being attacked, so immunity spent in both directions is counted in both, just as a card's death already is. LaneResult keeps its signature, and its comment should mention the new part. Cards without immunity never set the flags, and cardLoss still returns the same values after its sum and sign move into small helpers that the immunity loss shares.

Tests should pin the two examples at -3 and 2, and each of them with the owners swapped to confirm that the sign follows the owner and not the attacking side. I would add two immune cards of equal worth scoring 0 when no life is lost, a card with an odd worth such as 5 costing 3, and a lane without any immunity scoring what it scores today. One more case should check that the cards passed in still have their immunity after the forecast.

@@ -4,10 +4,17 @@
 /// Forecasts a combat round the way FieldsCombat and the combat states resolve it, reading the
 /// cards only: no value, flag or overlay is changed. Results are always counted for the AI: damage
 /// to the player's life and player cards destroyed count for it, damage to the AI's life and AI
-/// cards destroyed count against it.
+/// cards destroyed count against it. Immunity spent by a card that survives counts the same way,
+/// for part of the card's worth.
 /// </summary>
 public class AICombat
 {
+	/// <summary>
+	/// A card that spends its immunity stays on the field, so the loss is the worth of the card
+	/// divided by this, rounded up.
+	/// </summary>
+	private const int InmunityWorthDivisor = 2;
+
 	/// <summary>
 	/// What one lane would give. Fights is false when the lane has no attacker or a frozen one;
 	/// such a lane shows no animation in FieldsCombat.
@@ -19,6 +26,8 @@
 		public int DamageToAI;
 		public bool AttackerDies;
 		public bool DefenderDies;
+		public bool AttackerSpendsInmunity;
+		public bool DefenderSpendsInmunity;
 		public int Score;
 	}
 
@@ -78,7 +87,7 @@
 
 	/// <summary>
 	/// Score of a single lane, counted for the AI whichever side attacks; 0 when the attacker is
-	/// missing or frozen.
+	/// missing or frozen. Includes the immunity that a surviving card would spend in the lane.
 	/// </summary>
 	public int LaneResult(Info attackerCard, Info defenderCard)
 	{
@@ -139,15 +148,18 @@
 			directDamage(attackerCard, 0, ref lifePointsToReduceAI, ref lifePointsToReducePlayer);
 		}
 
-		// Immunity cancels the hit; FieldsCombat then spends it, which is not done here.
+		// Immunity cancels the hit; FieldsCombat then spends it. The card is left as it is here,
+		// the forecast only notes the loss for the score.
 		if (attackerCard.HasInmunity)
 		{
+			lane.AttackerSpendsInmunity = true;
 			attackerResistanceToReduce = 0;
 			directDamage(defenderCard, 0, ref lifePointsToReduceAI, ref lifePointsToReducePlayer);
 		}
 
 		if (defenderCard.HasInmunity)
 		{
+			lane.DefenderSpendsInmunity = true;
 			defenderResistanceToReduce = 0;
 			directDamage(attackerCard, 0, ref lifePointsToReduceAI, ref lifePointsToReducePlayer);
 		}
@@ -164,9 +176,17 @@
 		{
 			lane.Score += cardLoss(attackerCard);
 		}
+		else if (lane.AttackerSpendsInmunity)
+		{
+			lane.Score += inmunityLoss(attackerCard);
+		}
 		if (lane.DefenderDies)
 		{
 			lane.Score += cardLoss(defenderCard);
+		}
+		else if (lane.DefenderSpendsInmunity)
+		{
+			lane.Score += inmunityLoss(defenderCard);
 		}
 		return lane;
 	}
@@ -194,8 +214,34 @@
 	/// </summary>
 	private int cardLoss(Info card)
 	{
-		int worth = (card.Attack > 0 ? card.Attack : 0) + (card.Resistance > 0 ? card.Resistance : 0);
-		return card.Owner == EnumTurns.Player ? worth : -worth;
+		return countForAI(card, cardWorth(card));
+	}
+
+	/// <summary>
+	/// Immunity spent by a card that stays on the field: a gain for the AI when the card is the
+	/// player's, a loss when it is its own. Rounded up, so that any card with some worth has
+	/// something to lose.
+	/// </summary>
+	private int inmunityLoss(Info card)
+	{
+		int worth = (cardWorth(card) + InmunityWorthDivisor - 1) / InmunityWorthDivisor;
+		return countForAI(card, worth);
+	}
+
+	/// <summary>
+	/// Attack plus resistance before the fight, a negative value counting as 0.
+	/// </summary>
+	private int cardWorth(Info card)
+	{
+		return (card.Attack > 0 ? card.Attack : 0) + (card.Resistance > 0 ? card.Resistance : 0);
+	}
+
+	/// <summary>
+	/// Gives a loss of the card's owner its sign as seen by the AI.
+	/// </summary>
+	private int countForAI(Info card, int loss)
+	{
+		return card.Owner == EnumTurns.Player ? loss : -loss;
 	}
 
 	private Info laneCard(List<Info> field, int index)
